The image and document cells on the add-record page each spell out the same delete-button wiring, so a fix to one can miss the other. The rule for which command runs and which entry it receives should exist once, with deletion behaving exactly as today.

Both item templates finish their delete button with three bindings. The button's context comes from the page's BindingContext, its command is looked up by name on that context, and its parameter is the context of the surrounding grid. Only the command name and the grid differ: DeleteImageCommand with item, and DeleteDocCommand with docitem. The explanation is written twice too, and the document version refers back to the image one.

These bindings depend on each other. Because the button's own context is redirected to the page, the parameter has to name the grid as its source; otherwise the command would receive the page's view model instead of the entry. That is the part worth holding in one place, so I want a small private method that takes the button, the command name and the grid. I considered sharing the construction of the button as well, but its look belongs to each template, and folding that in would make a larger change than the wiring calls for. Each template also keeps adding the button to its own grid.

The method has to be an instance method, since the page itself is the binding source. Inside the template lambdas, this already means the page, so the source does not change. The bindings also keep their order: context, then command, then parameter. Nothing public moves, and the page is still registered for navigation as AddRecordReminder with the same view model.

Take an image entry A: today its button resolves DeleteImageCommand on the page's context and passes A, and with the shared method the arguments "DeleteImageCommand" and item give the same pair. For a document entry B, "DeleteDocCommand" and docitem give DeleteDocCommand with B. A test should create one cell from each template, set the page's and the cell's contexts, and check both Command and CommandParameter, because swapping a name would still compile.

@@ -273,17 +273,21 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     WidthRequest = 30
                 };
-                // The button's context is bound to the page's BindingContext, so
-                // DeleteImageCommand resolves on the view model rather than on the image item. The
-                // parameter is the grid's context, which is the image item, so the command
-                // receives the entry to remove.
-                deleteButton.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteImageCommand"));
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: item));
+                BindDeleteButton(deleteButton, "DeleteImageCommand", item);
                 item.Children.Add(deleteButton);
 
                 return item;
             });
+        }
+
+        private void BindDeleteButton(Button deleteButton, string commandName, Grid cell)
+        {
+            // The button's context is bound to the page's BindingContext, so the command resolves
+            // on the view model rather than on the list item. The parameter is the cell's context,
+            // which is the list item, so the command receives the entry to remove.
+            deleteButton.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
+            deleteButton.SetBinding(Button.CommandProperty, new Binding(commandName));
+            deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: cell));
         }
 
         private DataTemplate CreateDocumentItemTemplate()
@@ -343,12 +347,7 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     WidthRequest = 30
                 };
-                // The same context binding applies here: the command is DeleteDocCommand from the
-                // page's view model, and the parameter is the document item taken from docitem's
-                // context.
-                deleteButton.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("DeleteDocCommand"));
-                deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("BindingContext", source: docitem));
+                BindDeleteButton(deleteButton, "DeleteDocCommand", docitem);
                 docitem.Children.Add(deleteButton);
 
                 return docitem;
